The Android loader can only be used by the app's own main activity. The console log key, the NLog config resource and the source of the file system are all fixed inside it, so another host, such as a device test activity or a second app head, writes under the same key, uses the same log config and has to go through MainActivity for its files. Let a host choose any of these three when it creates the loader. A blank key or config name should be refused at creation. Hosts that choose nothing must get exactly what they get now.

RegisterLibraries mixes two kinds of thing. Most of it maps interfaces to Android implementations, which any host on the platform would want. Three values, however, belong to one particular host: the literal passed to SetLogKey, the literal passed to nLogCati.Initialize, and the file system fetched with the static MainActivity.GetFileSystem(). The constructor takes only an IAppCommunications, so nothing a caller passes can reach those three.

The file system is the one that hurts most. A test activity can implement IAppCommunications and hand itself in, but the registration still asks MainActivity for its file system. If that activity has never started, the static call probably returns null or something half prepared; that is a guess about MainActivity and should be checked, but even in the best case the second host ends up sharing files it did not ask for. The two literals are milder: output from both hosts lands under one key and follows one set of NLog rules, which makes the logs hard to tell apart.

I want these to be constructor arguments, because the class already receives its one host-specific dependency that way and stores it in a readonly field. Settable properties would be the obvious alternative, but they could be changed after RegisterLibraries has run, with no effect and no warning. Fixing the values at construction rules that out. A separate settings class would be more ceremony than three values deserve.

The main activity creates the loader with new LoadAndroid(this), and that has to go on compiling and behaving the same. I keep the one-argument constructor as a real constructor and have it delegate to a longer one whose extra parameters carry defaults. C# prefers the candidate that needs no defaults filled in, so the one-argument call is not ambiguous. Keeping it also preserves the existing signature for anything already compiled against it, which merely appending optional parameters would not do.

The defaults on the longer constructor let a host name only what it cares about, for example just fileSystem. The two default strings move into private constants, character for character, so the short constructor and the default parameter values cannot drift apart.

For the file system, null is the natural way to say nothing was chosen. The registration then becomes the host's instance if there is one, otherwise MainActivity.GetFileSystem(). The null-coalescing operator evaluates its right side only when needed, so a host that supplies its own never touches MainActivity here. That matters more than the saved call: it is what frees a second host from depending on the activity. The result is still typed as IFileSystemMobile and registered through the same line as before.

Blank strings need a decision. The key and the resource name are now input and can be wrong. I could treat blank as a request for the default, but a host that reads its key from somewhere and gets an empty string would then silently write under the main app's key, which is the confusion this is meant to end. So a null, empty or whitespace name raises an ArgumentException carrying the parameter name, straight from the constructor. The communications check stays first, so a null there still gives the same ArgumentNullException. A small private helper serves both strings.

Take new LoadAndroid(this) first. At present SetLogKey gets the built-in literal, Initialize gets the built-in resource name, and the container receives what MainActivity.GetFileSystem() returns. Afterwards the short constructor passes the default key, the other two parameters take their defaults, _fileSystem is null, and the same three values come out at the same points in the sequence.

Now take a test host that wants the key "FieldTest" and its own file system, testFiles. Today there is no constructor to accept either, so it gets the built-in key and the activity's files. With the longer constructor, SetLogKey receives "FieldTest", Initialize still receives the default resource name because none was given, and testFiles is the instance registered under IFileSystemMobile. If the host passes "  " as the key, construction fails with an ArgumentException naming logKey, before any registration happens.

I do not try to verify that the config resource exists. How Initialize looks the name up, and in which assembly, is its own business, and a second check here could disagree with it. A second app head that embeds its own config should confirm that Initialize can find resources outside this assembly. Two comments also need attention: the one after SetLogKey quotes the fixed key, and the one above the file system says it always comes from MainActivity. Both would become false, and the summary at the top of the file should mention the choice.

Tests should pin the compatible path first: the one-argument constructor followed by RegisterLibraries registers the very instance MainActivity.GetFileSystem() returns. Then a supplied file system should come through as the same reference, and a host that names only the file system should construct without trouble. Finally, null, empty and whitespace values for each name should throw with the matching parameter name, and a null communications object should still throw ArgumentNullException even when the key is blank too.

@@ -4,7 +4,9 @@
  * audio recording libraries from the activity. RegisterLibraries registers the container itself,
  * the app communications object, the loggers, the file system, and the device, media, data
  * transfer, package info, accessibility, context, location and audio recording services.
- * LoadComplete does nothing.
+ * LoadComplete does nothing. A host can choose the console log key, the NLog config resource and
+ * the file system through the longer constructor. Whatever it leaves out falls back to the
+ * built-in names and to the file system of MainActivity.
  */
 using System;
 using Android.OS;
@@ -34,13 +36,35 @@
 {
 	public class LoadAndroid: ILoad
 	{
+        const string DefaultLogKey = "GpCati";
+        const string DefaultNLogConfigResource = "CATI.Droid.Resources.nlog.config";
+
         readonly IAppCommunications _appCommunications;
+        readonly string _logKey;
+        readonly string _nLogConfigResource;
+        // Null when the host gave none. MainActivity then supplies the file system.
+        readonly IFileSystemMobile _fileSystem;
 
 		public LoadAndroid(IAppCommunications appCommunications)
+            : this(appCommunications, DefaultLogKey)
+        {
+        }
+
+        // For hosts other than the main activity, such as a test activity or a second app head.
+        // Each optional argument can be given on its own by name, and those left out keep the
+        // values that the short constructor uses.
+        public LoadAndroid(
+            IAppCommunications appCommunications,
+            string logKey = DefaultLogKey,
+            string nLogConfigResource = DefaultNLogConfigResource,
+            IFileSystemMobile fileSystem = null)
         {
             // A null communications object is rejected here, so the later registration never
             // stores null.
             _appCommunications = appCommunications ?? throw new ArgumentNullException(nameof(appCommunications));
+            _logKey = RequireName(logKey, nameof(logKey));
+            _nLogConfigResource = RequireName(nLogConfigResource, nameof(nLogConfigResource));
+            _fileSystem = fileSystem;
         }
 
         public static void InitAndroidLibraris(FormsAppCompatActivity activity, Bundle savedInstaceState)
@@ -60,23 +84,25 @@
             ioc.RegisterObject<IAppCommunications>(_appCommunications, true);
 
             var logger = new LoggerConsoleAndroid();
-            logger.SetLogKey("GpCati");
-            // From here on, static Log calls go to the console logger under the key "GpCati".
+            logger.SetLogKey(_logKey);
+            // From here on, static Log calls go to the console logger under the key chosen by the
+            // host, or under the default key if it chose none.
             Log.SetLogger(logger);
             ioc.RegisterObject<LoggerConsole>(logger, false);
 
             var nLogCati = new NLogCati();
             // NLog is set up from the named config before registration, so the registered instance
             // is already configured.
-            nLogCati.Initialize("CATI.Droid.Resources.nlog.config");
+            nLogCati.Initialize(_nLogConfigResource);
             ioc.RegisterObject<NLogCati>(nLogCati, true);
 
             ioc.RegisterInterface<IDeviceInfo, DeviceInfoAndroid>(false);
             ioc.RegisterInterface<IDeviceService, DeviceServiceAndroid>(true);
 
-            // The file system is taken from MainActivity and registered as that existing instance.
-            var fsm = MainActivity.GetFileSystem();
-            IFileSystemMobile fsma = fsm;
+            // A file system given by the host is registered as that existing instance. MainActivity
+            // is asked for its own only when the host gave none, so other hosts do not depend on
+            // that activity here.
+            IFileSystemMobile fsma = _fileSystem ?? MainActivity.GetFileSystem();
             ioc.RegisterObject<IFileSystemMobile>(fsma, true);
             ioc.RegisterInterface<IMediaService, MediaServiceAndroid>(false);
             ioc.RegisterInterface<IDataTransferDalBuilder, DataTransferDalBuilderAndroid>(true);
@@ -93,6 +119,18 @@
             ioc.RegisterInterface<IAudioRecordingService, AppRecordingServiceAbstraction>(true);
         }
 
+        static string RequireName(string value, string paramName)
+        {
+            // A blank name is refused instead of being replaced by the default, so a host never
+            // ends up with the main app's settings by mistake.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The name must not be blank.", paramName);
+            }
+
+            return value;
+        }
+
         public void LoadComplete(IInversionOfControl ioc)
         {
         }
